Appear, Dissapear and Show each start their own scale tween and know nothing of one another. An item told to disappear can pop back to full size, a hidden item can still grow, and an Appear that arrives while the item is hidden is lost, so it can end up shown at zero size. Deactivated items keep scaling too.

The most recent accepted request should decide the final scale. An appearance that has not begun while the item is hidden should take effect once it is shown, with IsAppeared true. Deactivation should leave the scale settled.

Appear, Dissapear and Show all animate the same thing, the local scale of `_transform`, but each calls `DOScale` and forgets the result. DOTween does not arbitrate between two tweens on one transform: each writes its value on every update, and whichever finishes last decides the size. With a caller-supplied delay on two of the three methods, the one that finishes last need not be the one that was asked for last.

A concrete case is Appear with delay 0.1 followed at once by Dissapear with delay 0. The growth waits 0.25 s and ends at 0.45 s. The shrink waits 0.15 s and ends at 0.35 s. Today the item reaches zero, or fights its way towards it, and then the growth carries on and leaves it at scale 1 while IsAppeared is false. The flag and the picture disagree, and nothing corrects them afterwards.

Hiding has the same hole. Appear with delay 1 followed by `Show(false)` shrinks the item straight away, and then at 1.15 s the old growth wakes up and brings a hidden item back to full size. With isAnimation false, Show changes only IsShow, so the waiting growth is left completely untouched in that case as well.

The opposite order loses a request. When IsShow is false, Appear returns before doing anything. Take an item at scale 0, hidden, that receives Appear with delay 0 and then `Show(true, false)`. Today it finishes with IsShow true, IsAppeared false and scale 0: officially shown, never visible. An animated `Show(true)` does bring the scale to 1, but IsAppeared still stays false.

The simplest remedy is to kill the previous tween whenever a new one is created. I reject that, because of the delays. If an item is halfway through growing and Dissapear with delay 1 arrives, killing the growth at once would freeze the item at a partial size for more than a second. Today the growth finishes and the shrink follows later, which looks right and should stay that way.

So I keep two references instead of one: the tween that is running and the one still waiting out its delay. A new request always drops the waiting one, because it has been superseded. The running one is stopped only when its successor actually starts. For Show, which has no delay, that is immediately; for Appear and Dissapear it happens in DOTween's `OnStart` callback, which fires after the delay. All three methods then go through one private `AnimateScale`, with the eases, the 0.2 s duration and the 0.15 s base delay unchanged.

Running the first example through that, Dissapear drops the waiting growth as soon as it is called. The shrink still runs from 0.15 s to 0.35 s, and the item ends at scale 0 with IsAppeared false. One consequence I accept is that a second Appear with a longer delay now replaces a first one that has not started, so the item grows at the later time. That is what the latest request deciding means.

For hidden items I remember the appearance rather than play it. Appear on a hidden item records that it was asked for and still leaves IsAppeared alone, so a reader of the flag sees no early change. A growth that is waiting when the item is hidden is stopped and remembered in the same way. When Show makes the item visible again, it sets IsAppeared to true and brings the scale to 1, with the usual tween or in one step if isAnimation is false. In the second example the result becomes scale 1 and IsAppeared true.

I limit this to growth that has not begun. A growth already under way when `Show(false, false)` is called still finishes, as it does today. Non-animated hiding keeps the current scale by design, so freezing an item at half size would be worse than letting a short tween complete. Without a remembered appearance, `Show(true, false)` also keeps changing only the flag. Dissapear discards a remembered appearance, since it is the newer wish.

Deactivate needs attention because ItemsPool deactivates and activates items, so the same object is probably reused. The method resets the position and hides the object, but a DOTween tween is not tied to the active state and keeps running. A leftover shrink can therefore hit the item in its next use. I could simply kill the tweens, but that would store the item at an arbitrary partial scale. Completing the latest one puts the scale where it was heading anyway, only sooner, and nothing is left to fire later. A remembered appearance is cleared too, so it cannot overwrite the IsAppeared value that ItemsPool assigns.

The stored references need some care. DOTween can be configured to recycle tween objects, and a stale reference could then stop somebody else's animation. Each tween therefore clears its own reference in `OnKill`, comparing identity first. I also set the field to null right after killing, because a kill requested during DOTween's update loop may be finalised a little later, and by then the field may already hold a newer tween.

Nothing changes in the public surface. IsShow and IsAppeared stay plain fields, Appear and Dissapear stay virtual with the same parameters, and the new members are private. A derived class that overrides one of them and calls base benefits automatically. One that creates its own scale tween is not coordinated with these, and whether any does still has to be checked. `MoveItemToCenterOfCombination` stays out of this: its completion callback probably drives game flow, so stopping or completing it from Deactivate would be a separate decision.

Tests should pin final states, driving DOTween manually past the longest delay. The essential ones are Appear 0.1 then Dissapear 0 ending at scale 0; Appear 1 then `Show(false)` staying at 0 well past 1.2 s; and a hidden Appear followed by `Show(true, false)` ending at 1 with IsAppeared true. One more should cover a running growth followed by Dissapear with delay 1, where the item must reach full size before it shrinks.

For Deactivate, the useful test calls Dissapear with delay 1, deactivates, sets the scale to 1, activates and waits. Today the late shrink takes the item to 0; afterwards it must stay at 1. I would also check that the scale reads 0 immediately after Deactivate in that sequence, since settling rather than freezing is the point. The comments on these methods describe the old independence, so they have to change along with the behaviour.

@@ -4,7 +4,8 @@
  * signals let an item fire damage and task-completion events without knowing who listens. One of
  * the two public Initialize overloads must run before any tween or movement, because that call
  * caches the transform, sets the parent and stores the coords. Appear, Dissapear and Show animate
- * scale with DOTween and track visibility in IsShow and IsAppeared.
+ * scale with DOTween and track visibility in IsShow and IsAppeared. Their scale tweens are
+ * coordinated, so the latest accepted request decides the final scale.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,18 @@
         private Coords _coords;
         private bool _isComponentsInitialized;
 
+        private const float ScaleDuration = 0.2f;
+        private const float BaseAppearanceDelay = 0.15f;
+
+        private Tween _runningScaleTween;
+        private Tween _waitingScaleTween;
+
+        // Only meaningful while _waitingScaleTween is set.
+        private bool _isGrowthWaiting;
+
+        // An appearance was requested but is held back until the item is shown.
+        private bool _isAppearanceWithheld;
+
         /// <summary>
         /// Sets the model and runs the shared setup, then places the item at the local position
         /// PositionHelper computes from coords and ItemId. initializationType is not read in this
@@ -178,7 +191,8 @@
 
         /// <summary>
         /// The transform may not be cached yet if Deactivate runs before Initialize, so it is
-        /// fetched here. World position is reset to the origin before the object is hidden.
+        /// fetched here. Scale tweens are finished at once, so none of them can reach into the next
+        /// use of the item. World position is reset to the origin before the object is hidden.
         /// </summary>
         public void Deactivate()
         {
@@ -186,6 +200,8 @@
             {
                 _transform = GetComponent<Transform>();
             }
+
+            SettleScale();
 
             _transform.position = Vector3.zero;
 
@@ -219,36 +235,40 @@
         }
 
         /// <summary>
-        /// A hidden item returns early and leaves IsAppeared unchanged. The scale tween waits 0.15
-        /// s plus delay; for example, delay 0.1 starts it at 0.25 s and ends it at 0.45 s.
+        /// A hidden item leaves IsAppeared unchanged and only remembers the request; Show carries it
+        /// out later. Otherwise the scale tween waits 0.15 s plus delay; for example, delay 0.1
+        /// starts it at 0.25 s and ends it at 0.45 s.
         /// </summary>
         public virtual void Appear(float delay)
         {
             if (!IsShow)
-                return;
-
+            {
+                _isAppearanceWithheld = true;
+                return;
+            }
+
+            _isAppearanceWithheld = false;
             IsAppeared = true;
 
-            _transform.DOScale(1f, 0.2f)
-                .SetDelay(0.15f + delay)
-                .SetEase(Ease.OutBack);
+            AnimateScale(1f, BaseAppearanceDelay + delay, Ease.OutBack);
         }
 
         /// <summary>
         /// Unlike Appear, this always clears IsAppeared and shrinks the item, whatever IsShow is.
+        /// An appearance that was held back is discarded.
         /// </summary>
         public virtual void Dissapear(float delay)
         {
+            _isAppearanceWithheld = false;
             IsAppeared = false;
 
-            _transform.DOScale(0f, 0.2f)
-                .SetDelay(0.15f + delay)
-                .SetEase(Ease.OutSine);
-        }
-
-        /// <summary>
-        /// Does nothing when value already matches IsShow. With isAnimation false only the flag
-        /// changes and the current scale is kept.
+            AnimateScale(0f, BaseAppearanceDelay + delay, Ease.OutSine);
+        }
+
+        /// <summary>
+        /// Does nothing when value already matches IsShow. Hiding holds back an appearance that has
+        /// not started yet, and showing carries it out. Apart from that, with isAnimation false only
+        /// the flag changes and the scale is left alone.
         /// </summary>
         public void Show(bool value, bool isAnimation = true)
         {
@@ -256,16 +276,27 @@
                 return;
 
             IsShow = value;
-            
-            if (!isAnimation)
-                return;
-            
-            if (IsShow)
-                _transform.DOScale(1f, 0.2f)
-                    .SetEase(Ease.OutBack);
-            else
-                _transform.DOScale(0f, 0.2f)
-                    .SetEase(Ease.InCubic);
+
+            if (!IsShow)
+            {
+                WithholdWaitingAppearance();
+
+                if (isAnimation)
+                    AnimateScale(0f, 0f, Ease.InCubic);
+
+                return;
+            }
+
+            var hasWithheldAppearance = _isAppearanceWithheld;
+            _isAppearanceWithheld = false;
+
+            if (hasWithheldAppearance)
+                IsAppeared = true;
+
+            if (isAnimation)
+                AnimateScale(1f, 0f, Ease.OutBack);
+            else if (hasWithheldAppearance)
+                SnapToFullScale();
         }
 
         /// <summary>
@@ -303,6 +334,90 @@
         }
 
         /// <summary>
+        /// A tween still waiting out its delay is replaced at once. A running tween goes on until
+        /// the new one really starts, so a delayed request does not freeze the item halfway.
+        /// </summary>
+        private void AnimateScale(float scale, float delay, Ease ease)
+        {
+            StopScaleTween(ref _waitingScaleTween);
+
+            Tween tween = _transform.DOScale(scale, ScaleDuration).SetEase(ease);
+            tween.OnKill(() => ForgetScaleTween(tween));
+
+            if (delay <= 0f)
+            {
+                RunScaleTween(tween);
+                return;
+            }
+
+            _waitingScaleTween = tween;
+            _isGrowthWaiting = scale > 0f;
+            tween.SetDelay(delay).OnStart(() => RunScaleTween(tween));
+        }
+
+        private void RunScaleTween(Tween tween)
+        {
+            ForgetScaleTween(tween);
+            StopScaleTween(ref _runningScaleTween);
+            _runningScaleTween = tween;
+        }
+
+        private void WithholdWaitingAppearance()
+        {
+            if (_waitingScaleTween == null || !_isGrowthWaiting)
+                return;
+
+            StopScaleTween(ref _waitingScaleTween);
+            _isAppearanceWithheld = true;
+        }
+
+        private void SnapToFullScale()
+        {
+            StopScaleTween(ref _waitingScaleTween);
+            StopScaleTween(ref _runningScaleTween);
+            _transform.localScale = Vector3.one;
+        }
+
+        /// <summary>
+        /// Jumps to the end value of the latest tween, if any, and leaves nothing pending.
+        /// </summary>
+        private void SettleScale()
+        {
+            _isAppearanceWithheld = false;
+
+            if (_waitingScaleTween != null)
+            {
+                StopScaleTween(ref _runningScaleTween);
+                StopScaleTween(ref _waitingScaleTween, true);
+                return;
+            }
+
+            StopScaleTween(ref _runningScaleTween, true);
+        }
+
+        private void StopScaleTween(ref Tween tween, bool complete = false)
+        {
+            if (tween == null)
+                return;
+
+            var stoppedTween = tween;
+            tween = null;
+            stoppedTween.Kill(complete);
+        }
+
+        /// <summary>
+        /// Killed tweens may be recycled by DOTween, so no reference to them is kept.
+        /// </summary>
+        private void ForgetScaleTween(Tween tween)
+        {
+            if (_waitingScaleTween == tween)
+                _waitingScaleTween = null;
+
+            if (_runningScaleTween == tween)
+                _runningScaleTween = null;
+        }
+
+        /// <summary>
         /// Overrides should call base; otherwise the flag stays false and this method runs again on
         /// every Initialize.
         /// </summary>
